The sale price calculator quietly changes what the user types. A net price it cannot read counts as 0, and a discount or profit rate outside its range is pulled back to the limit, with nothing saying so. The summary line even prints an oversized profit rate that the calculation does not use. In margin mode a profit of 100% or more has no meaningful price, again without a word.

The view model should give the page a short Turkish warning for each of these cases, empty when the input is fine, and the summary should show the limited profit rate.

The calculator is forgiving about its input, and that is the root of the problem. ListeFiyatiDeger turns a price that does not parse into 0, and the two rates go through OranGirdi.Ayristir to plain doubles. The user always gets a number back, which is pleasant while typing, but a number built on something other than what was typed looks exactly like a correct one.

The limits make this worse. IskontoHesap clamps the discount between 0 and IskontoOraniTavani and the profit between 0 and KarOraniTavani before it uses them, so a rate beyond those bounds is replaced without a trace. The ceilings live here as public constants, so this class already knows everything it needs to recognise the situation.

OzetMetin handles the two rates unequally. It clamps the discount before printing it, yet prints KarOraniDeger raw. If the profit parses to 5000 with no discount and the default tax choice, the summary today reads "İsk %0  •  Vergi %20  •  Kâr %5.000", while the amounts rest on a profit limited to 1000. The line that is meant to recap the calculation contradicts it.

For the same input I want the summary to end in "Kâr %1.000" and a separate text to say "Kâr oranı %0–%1.000 arasında olmalıdır, %1.000 ile hesaplandı." A discount of 150 is the mirror case: the summary already shows "İsk %100" and keeps doing so, but now the user also learns why it does not show 150.

I considered rejecting bad input, or blanking the results until everything is valid. That would change the amounts people get today and make the page flicker while a number is half typed. Leaving the arithmetic alone and explaining what happened to the input is the smaller step, and it keeps the tolerant feel. Sonuc therefore goes on receiving the raw parsed rates.

I also considered appending the explanations to OzetMetin. The summary is a compact strip of parts joined by bullets, and a full sentence or two would drown it. A page will probably want a warning in another colour and place as well. A text of its own, paired with a boolean for visibility, follows the pattern KarTutariMetin and KarVar already set, so UyariMetin and UyariVar fit beside them.

The price check needs some care. An empty box is the normal starting state and must not be greeted with a complaint, so only text that is more than whitespace and still yields null from TutarGirdi.Ayristir counts as unreadable. The existing null-coalescing shows that null is what the parser returns when it has no amount, so no second parsing rule is needed. Something like "abc" should keep its zero amounts and gain "Net fiyat anlaşılamadı, 0 kabul edildi."

For the rates, I compare the parsed value with its clamped counterpart. If they differ, the limit has taken effect, whichever end it happened at, so a negative rate is covered along with an oversized one. Exact comparison of doubles is safe here because Math.Clamp returns the value itself when it lies within the bounds. A discount of exactly 100 or a classic profit of exactly 1000 therefore stays silent.

Margin mode needs its own rule. KarModuAciklama states the formula as net ÷ (1 − kâr%), which divides by zero at 100 and gives a negative price above it. So 100 is already too much there, although it is perfectly ordinary in classic mode, where it simply doubles the net. How IskontoHesap guards that division still has to be checked, so the message only says that the margin must stay below 100 and that no valid price exists, without claiming which rate was substituted.

When a margin is above 1000, both rules would apply. Two sentences about the same box would be noise, and the advice to stay within 1000 would be wrong in that mode. The margin rule therefore comes first and the ceiling rule is its alternative. A negative margin still falls through to the ceiling rule, which reports the 0 that gets used.

The range message names the allowed range and the rate applied, not the rate typed. Rates are displayed with at most two decimals, so echoing a typed 100,001 would produce a sentence saying that 100 is not allowed and 100 is used instead. Naming the bounds avoids that oddity, and the user can see their own input in the box anyway.

Several problems can exist at once, for instance an unreadable price together with a discount of 150. I would rather report all of them than make the user fix one only to discover the next, so the messages are gathered in a fixed order, price first, then discount, then profit, and joined with line breaks. With nothing to report the join gives an empty string, and UyariVar follows directly from that, so the two cannot disagree.

The new strings are derived like the others, so HesaplananlariBildir has to announce both of them. Switching the mode matters here too: a profit of 150 is fine in classic mode and impossible as a margin, so the warning must appear and disappear with KarMarjModu, provided its change handler ends in the same notification method, as the rest of the class appears to intend. The page still needs to bind the new text before anyone sees it; until then only the corrected summary is visible. The names that other code uses, KarVar and the two ceilings, keep their meaning.

Tests should pin the boundaries: discount 100 silent and 150 reported, classic profit 1000 silent and 5000 reported, and margin 99 silent with 100 reported. An empty price must give no warning while an unreadable one gives exactly one. A combined case should fix the order of the messages, a check on PropertyChanged should confirm that both new names are raised when an input changes, and one on OzetMetin should confirm that a profit of 20 still reads "Kâr %20".

@@ -2,10 +2,12 @@
  * Turns the typed net price, discount rate, tax choice and profit rate into display strings for a
  * sale price, leaving the arithmetic to IskontoHesap.Hesapla. Each input change calls
  * HesaplananlariBildir, which raises notifications for every derived string so the view reads them
- * again. Results are not cached: they are recomputed on every read. Only the profit-mode flag is
+ * again. Results are not cached: they are recomputed on every read. UyariMetin tells the user when
+ * typed input cannot be used as it stands. Only the profit-mode flag is
  * persisted through ISettingsStore, and the _kurulum flag keeps the constructor's load from
  * writing that value straight back.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Util;
@@ -25,6 +27,12 @@
     // Üst sınırlar: kâr oranı ≤ 1000, iskonto ≤ 100.
     public const double KarOraniTavani = 1000;
     public const double IskontoOraniTavani = 100;
+
+    /// <summary>
+    /// In margin mode the price is net ÷ (1 − profit%), which has no value at 100 and turns
+    /// negative above it, so a margin has to stay below this rate.
+    /// </summary>
+    private const double MarjSiniri = 100;
 
     private readonly ISettingsStore _ayarlar;
     /// <summary>
@@ -57,6 +65,20 @@
     private double IskontoOraniDeger => OranGirdi.Ayristir(IskontoOrani);
     private double KarOraniDeger => OranGirdi.Ayristir(KarOrani);
 
+    /// <summary>
+    /// True when something was typed as the price but no amount could be read from it. An empty box
+    /// is the normal starting state and does not count.
+    /// </summary>
+    private bool ListeFiyatiGecersiz =>
+        !string.IsNullOrWhiteSpace(ListeFiyati) && TutarGirdi.Ayristir(ListeFiyati) is null;
+
+    /// <summary>
+    /// The parsed rates after the same limits that IskontoHesap.Hesapla puts on them. They serve
+    /// the summary and the warnings; the calculation itself still receives the raw rates.
+    /// </summary>
+    private double SinirliIskonto => Math.Clamp(IskontoOraniDeger, 0, IskontoOraniTavani);
+    private double SinirliKar => Math.Clamp(KarOraniDeger, 0, KarOraniTavani);
+
     public double VergiOrani => VergiSecimi != 0 ? 20 : 10;
 
     /// <summary>
@@ -69,14 +91,14 @@
     {
         get
         {
-            // Only the displayed discount is clamped to 0–100; Sonuc passes the raw parsed rate to
-            // the calculation.
-            var iskonto = $"İsk %{Oran(Math.Clamp(IskontoOraniDeger, 0, IskontoOraniTavani))}";
+            // Both displayed rates are limited to their ceilings; Sonuc passes the raw parsed rates
+            // to the calculation, which applies the same ceilings.
+            var iskonto = $"İsk %{Oran(SinirliIskonto)}";
             var vergi = $"Vergi %{Oran(VergiOrani)}";
             var temel = $"{iskonto}  •  {vergi}";
             // The profit part is added only when KarVar is true. For example, discount 10, the
             // default tax choice and profit 20 give "İsk %10  •  Vergi %20  •  Kâr %20".
-            return KarVar ? $"{temel}  •  Kâr %{Oran(KarOraniDeger)}" : temel;
+            return KarVar ? $"{temel}  •  Kâr %{Oran(SinirliKar)}" : temel;
         }
     }
 
@@ -98,6 +120,41 @@
     /// Kâr satırı şartlı: kâr 0 iken "Kâr ₺0" satırı sonuçları gereksizce doldurur.
     public bool KarVar => KarOraniDeger > 0;
 
+    /// Girdi yazıldığı gibi kullanılamıyorsa nedenini söyler; sorun yoksa boştur.
+    /// Birden çok uyarı varsa her biri ayrı satırdadır.
+    public string UyariMetin => string.Join(Environment.NewLine, Uyarilar());
+
+    /// Uyarı satırı şartlı: girdi sorunsuzken yer kaplamaz.
+    public bool UyariVar => UyariMetin.Length > 0;
+
+    /// <summary>
+    /// Yields one sentence per problem, in the order price, discount, profit.
+    /// </summary>
+    private IEnumerable<string> Uyarilar()
+    {
+        if (ListeFiyatiGecersiz)
+            yield return "Net fiyat anlaşılamadı, 0 kabul edildi.";
+
+        // Math.Clamp returns the value itself when it is in range, so a difference means that a
+        // limit took effect.
+        if (SinirliIskonto != IskontoOraniDeger)
+            yield return SinirUyarisi("İskonto", IskontoOraniTavani, SinirliIskonto);
+
+        // The margin limit is the stricter one and replaces the general ceiling message, so the
+        // profit box never gets two warnings.
+        if (KarMarjModu && KarOraniDeger >= MarjSiniri)
+            yield return $"Marj %{Oran(MarjSiniri)} altında olmalıdır, bu oranla geçerli bir satış fiyatı yoktur.";
+        else if (SinirliKar != KarOraniDeger)
+            yield return SinirUyarisi("Kâr", KarOraniTavani, SinirliKar);
+    }
+
+    /// <summary>
+    /// Names the allowed range and the rate used instead. The typed rate is left out because
+    /// rounding for display could make it look equal to the limit.
+    /// </summary>
+    private static string SinirUyarisi(string ad, double tavan, double uygulanan) =>
+        $"{ad} oranı %0–%{Oran(tavan)} arasında olmalıdır, %{Oran(uygulanan)} ile hesaplandı.";
+
     public string KarModuAciklama => KarMarjModu
         ? "Marj: fiyat = net ÷ (1 − kâr%). Kâr, SATIŞ fiyatının yüzdesidir."
         : "Klasik: fiyat = net × (1 + kâr%). Kâr, MALİYETİN yüzdesidir.";
@@ -113,6 +170,8 @@
         OnPropertyChanged(nameof(KarTutariMetin));
         OnPropertyChanged(nameof(KarVar));
         OnPropertyChanged(nameof(KarModuAciklama));
+        OnPropertyChanged(nameof(UyariMetin));
+        OnPropertyChanged(nameof(UyariVar));
     }
 
     private static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
